The double-exponential moving average study draws a single line and says nothing about how far prices or volumes scatter around it. The class already has fields for a standard deviation, but neither the settings step nor the calculation uses them. We want optional bands above and below the line, a chosen whole number of standard deviations away, measured over the study's own window and shifted sideways with the line. They should be set through one more study property, last in the list and off by default. Studies that leave it off must keep exactly the one line they have now.

Today Calculate takes the study's series, passes it with windowSize to Utilities.GetDEMA, shifts the result if offset is not zero, and stores one array under indicatorNames[0]. That is all the study draws. Next to windowSize and offset the class declares getStdDev, false, and stdDev, 0, yet SetLocalParams never fills them and Calculate never consults them. The class is set up for a deviation measure that it does not deliver, and a trader who wants to see whether a bar is far from the average has to judge it by eye.

The natural way to complete this is a pair of bands. I let stdDev hold the number of standard deviations and getStdDev say whether bands are wanted, so both fields get a job and keep their names and types. The width comes from a new property, read in SetLocalParams beside the window, shift and price type. I make it an integer because AddProperty with an int and GetIntegerProperty are already used here in exactly that form. A fractional width would be nicer, but it needs a property type I would first have to confirm the base class supports.

The centre of the bands is the moving average itself, and the distance is the plain standard deviation of the series about its own mean over the last windowSize bars. I considered measuring the scatter around the line instead. That would make each deviation depend on early values of the line, where the average is still settling, and one odd value there would spread into the following bars. Using the raw series keeps the measure independent of how GetDEMA starts up. It also works for volumes without extra code, since GetStudyValues already supplies whichever series the study is set to.

Take a window of 3 and a series ending in 10, 12, 14, and suppose GetDEMA gives 13.5 on the last bar. At present that bar gets 13.5 and nothing else. With a width of 2, the mean is 12, the squared distances are 4, 0 and 4, and the deviation is the square root of 8/3, about 1.633. The bands land at about 16.77 and 10.23, and the line stays at 13.5. With the width at its default of 0, the bar again gets only 13.5.

Keeping the default untouched matters beyond looks. MetaIndicator has a constant DEMA with the value 5 and a case for it, so this study is probably also reached from there, and anything going through a study's indicators should not suddenly find three. I therefore do not register the bands in InitializeIndicators. SetLocalParams adds them the first time it reads a positive width, and bandsAdded remembers that. InitializeIndicators resets that flag, so that a study initialized afresh can add its bands again. Adding an indicator after initialization should be fine as far as the base class goes, but that has to be checked.

Switching bands off again needs care. I know of no call here that removes an indicator, so once added the two entries stay. If Calculate simply skipped them at width zero, the old bands would remain on the chart after the user turned them off. Instead it keeps storing them whenever bandsAdded is true. With stdDev at 0 each band is the line plus zero times the deviation, so for ordinary finite data both fall onto the line, and they carry the same second argument, 6, as the line does. A negative width is taken as zero, because otherwise the upper band would quietly end up below the lower one.

The order within Calculate matters too. The bands are built from the unshifted line and the unshifted series, so that bar i of one meets bar i of the other, and only then is each array shifted. Shifting the line first would pair a moved average with the deviation of a different bar. The line itself is shifted last, which stays correct even if Utilities.OffsetArray happens to work in place. The shift rule moves into a small helper so all three arrays go through the same test on offset. I assume GetDEMA returns an array no longer than its input, which the same-length result of a moving average makes likely, but I want to confirm it.

At the left edge there is no full window. I compute the deviation from the bars that exist, so the first bar has a deviation of 0 and the bands open up until windowSize bars are available. The alternative, marking those bars as not-a-number, relies on how the chart treats such values. The early bars should mostly lie in the lead-in that GetPreBars requests, so I leave that method alone.

I recompute each window from scratch instead of carrying running sums. It costs windowSize steps per bar, which is small for typical windows and happens only once bands exist. In return, rounding errors do not build up over long volume series with large numbers, and a single not-a-number value spoils only the windows that contain it instead of everything after it.

A test should pin down four things. With the default width there is one indicator and its values match GetDEMA with the usual shift. With window 3 and width 2, the example above lies about 3.27 on either side of the line. With a non-zero offset, the bands equal the unshifted bands passed through OffsetArray. Finally, going from width 2 back to 0 puts both bands on the line. It is also worth checking that charts saved before the property existed load with the width at 0; I put the property last so that the existing ones keep their places.

@@ -1,9 +1,10 @@
 /*
  * Computes one moving-average line over either the selected price series or the volumes, depending
  * on a volume flag, by handing that series and the window size to Utilities.GetDEMA and then
- * optionally shifting the result sideways. SetLocalParams copies the window, shift and price type
- * from the property set into fields, so it has to run before Calculate for edited properties to
- * take effect.
+ * optionally shifting the result sideways. Once a band width has been set, it also computes an
+ * upper and a lower band around the line from the standard deviation of the same series.
+ * SetLocalParams copies the window, shift, price type and band width from the property set into
+ * fields, so it has to run before Calculate for edited properties to take effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,14 +17,23 @@
     /*
      * 
      *   double-exponential MA: DEMA = EMA + (EMA - EMA of EMA)
+     *   optional bands:        DEMA +/- width * standard deviation over the window
      */
 
     public class DEMA : Study, VolumeStudy
     {
         internal int windowSize = 20;
         internal int offset = 0;
+        internal const string bandPropertyName = "Band Deviations";
+        internal const string upperBandName = "Upper Band";
+        internal const string lowerBandName = "Lower Band";
+
+        // getStdDev tells whether bands are wanted, stdDev how many standard deviations they lie
+        // from the line.
         internal bool getStdDev = false;
         internal double stdDev = 0;
+        // Set once the two band indicators have been added to the study.
+        private bool bandsAdded = false;
         internal bool doVolume = false;
 
         override protected internal void InitializeIndicators()
@@ -35,6 +45,8 @@
             AddProperty(propertyNames[0], 10);
             AddProperty(propertyNames[1], 0);
             AddProperty(propertyNames[2], new PriceType(0));
+            AddProperty(bandPropertyName, 0);
+            bandsAdded = false;
         }
 
         public override void SetLocalParams(string s)
@@ -42,6 +54,16 @@
             windowSize = GetIntegerProperty(propertyNames[0]);
             offset = GetIntegerProperty(propertyNames[1]);
             SetPriceType(GetPriceTypeProperty(propertyNames[2]));
+            // Zero means no bands, and a negative width counts as zero.
+            stdDev = Math.Max(0, GetIntegerProperty(bandPropertyName));
+            getStdDev = stdDev > 0;
+            // The bands are added on first use, so a study without them keeps its single line.
+            if (getStdDev && !bandsAdded)
+            {
+                AddIndicator(upperBandName, 6);
+                AddIndicator(lowerBandName, 6);
+                bandsAdded = true;
+            }
         }
 
         public override int GetPreBars()
@@ -58,10 +80,54 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         override public void Calculate()
         {
-            double[] vals = Utilities.GetDEMA(GetStudyValues(), windowSize);
+            double[] series = GetStudyValues();
+            double[] vals = Utilities.GetDEMA(series, windowSize);
+            if (bandsAdded)
+            {
+                // Bands that were switched off again have width zero and fall onto the line.
+                double[] devs = GetDeviations(series);
+                SetIndicatorValues(upperBandName, ApplyOffset(GetBand(vals, devs, stdDev)));
+                SetIndicatorValues(lowerBandName, ApplyOffset(GetBand(vals, devs, -stdDev)));
+            }
+            SetIndicatorValues(indicatorNames[0], ApplyOffset(vals));
+        }
+
+        private double[] ApplyOffset(double[] vals)
+        {
             if (offset != 0)
-                vals = Utilities.OffsetArray(vals, offset);
-            SetIndicatorValues(indicatorNames[0], vals);
+                return Utilities.OffsetArray(vals, offset);
+            return vals;
+        }
+
+        private static double[] GetBand(double[] line, double[] devs, double width)
+        {
+            double[] band = new double[line.Length];
+            for (int i = 0; i < line.Length; i++)
+                band[i] = line[i] + width * devs[i];
+            return band;
+        }
+
+        /// <summary>
+        /// Standard deviation of the series over the window ending at each bar. The first bars
+        /// have no full window behind them and use the bars there are.
+        /// </summary>
+        private double[] GetDeviations(double[] series)
+        {
+            double[] devs = new double[series.Length];
+            for (int i = 0; i < series.Length; i++)
+            {
+                int start = Math.Max(0, i - windowSize + 1);
+                int count = i - start + 1;
+                double sum = 0;
+                for (int j = start; j <= i; j++)
+                    sum += series[j];
+                double mean = sum / count;
+                double squares = 0;
+                for (int j = start; j <= i; j++)
+                    squares += (series[j] - mean) * (series[j] - mean);
+                devs[i] = Math.Sqrt(squares / count);
+            }
+            return devs;
         }
 
         public virtual bool GetDoVolume()
